The wheel forwarding and enabled-state handlers of this data program view leave no trace of what they do. When no container takes a forwarded wheel turn, the turn is lost, because the original event is already marked handled. An enabled-state change carrying something other than a boolean is likewise dropped without a word. Both look like a dead screen and give no hint of the cause. Please report these two cases as warnings by default, and make the normal path available as optional verbose detail, naming the control involved. Scrolling and enabling must behave exactly as they do now.

The wheel handler sets `e.Handled = true` on the original event and then raises a copy, `eventArg`, from the sender. From that moment the copy is the only chance for the turn to have an effect. The handler never looks at the copy again, so whether a container scrolled or nobody listened, it returns in the same way. The enabled handler has a similar blind spot: it acts only if `e.NewValue is bool`, and there is no other branch, so anything else disappears silently.

The useful fact for the wheel is already at hand. A container that consumes the event, probably a ScrollViewer as the comment beside the call says, should set `Handled` on the arguments it receives, and `RaiseEvent` is synchronous. Reading `eventArg.Handled` straight after it therefore tells me whether the turn was taken. Checking `e.Handled` would be useless, since the handler has just set it to true itself.

I want a `TraceSource` rather than plain `Trace.WriteLine` calls. Wheel events come in bursts, and a line for each successful one would drown everything else. With a source I can put the normal path at Verbose and the lost cases at Warning, and set the default level to Warning. A healthy screen then writes nothing, while a miswired one speaks up without any setup. Naming the source after the full type name lets it be tuned separately from other views. The field is static and read-only, so no view instance gains state, and the file header gets a sentence saying so.

Take a wheel turn with a delta of -120 on a ListBox named `items` with no scrolling container above it, and suppose nothing handles the copy. Today the original is marked handled, the copy goes out, and nothing is recorded. With the new lines the same two things happen, and then a warning says that wheel delta -120 forwarded from ListBox 'items' was not handled and the turn is lost. If a container does take the copy, the only message is a Verbose one, which the default level suppresses.

For the enabled handler, a change from true to false still reaches `SetUIElementChildrenEnable` with false. A Verbose message goes out just before that call, carrying the new and old values, so if the helper throws, the last message still shows what it was given. If the handler were attached to some other property and received a string, the children would stay untouched as they do today, but a warning would name the property and the type of the value. A null new value has no type to ask for, so the message prints the word null in that case.

Both handlers need to name the control, so a small private helper does it. It gives the type name and, for a `FrameworkElement` with a non-empty `Name`, that name as well, because several controls of one type may share a handler. It accepts a null sender instead of failing, since diagnostics should not introduce an exception of their own. I deliberately leave the `sender as UIElement` cast alone: a sender that is not a UIElement still fails at `RaiseEvent`, before any of the new tracing runs, and changing that would alter behaviour rather than report on it.

I considered warning only once per control to keep a lost-wheel case from repeating. That would need a record of controls already reported, which is more state than this view deserves, and the repeated warnings stop as soon as the wiring is fixed. The cost on the normal path is one short description string per event, which is negligible next to raising a routed event.

A test should attach a listener to the source and pin down three things: an unhandled copy yields exactly one warning containing the delta, a handled copy yields none at the default level, and a non-boolean new value yields a warning while the children keep their state. It should also confirm that the original wheel event is still marked handled in both wheel cases. The handlers are private, so such a test probably has to go through real controls on a UI thread.

@@ -2,8 +2,10 @@
  * Code-behind for a data program view marked with ExportUIVisualizer and a key string. It keeps no
  * state: MouseWheel turns a wheel event into a fresh MouseWheelEvent raised from the sender so an
  * enclosing container can scroll, and IsEnabledChanged passes each new boolean enabled state with
- * the sender to UIHelper.SetUIElementChildrenEnable.
+ * the sender to UIHelper.SetUIElementChildrenEnable. Both handlers report to a trace source shared
+ * by all instances: events that have no effect as warnings, the normal path as verbose detail.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Cal2.Windows.UI;
 using Cal2.Wpf.Modules.ProcessDataProgram.ViewModels;
@@ -17,6 +19,15 @@
 	[ExportUIVisualizer("Cal2UI_ProcessDataProgram_CircuitDetector_DataProgramView")]
     public partial class Pro_CircuitDetectorDataProgramView
     {
+        private const int WheelTraceId = 1;
+        private const int EnabledTraceId = 2;
+
+        /// <summary>
+        /// Diagnostics of this view. Only warnings are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(typeof(Pro_CircuitDetectorDataProgramView).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// <see cref="Pro_CircuitDetectorDataProgramView"/> instance initialization.
         /// </summary>
@@ -57,6 +68,18 @@
             (sender as UIElement).RaiseEvent(eventArg);
 
             //上层容器ScrollViewer就能捕获到消息，执行响应的操作
+
+            // The original is already marked handled, so a copy that nobody handled is a lost turn.
+            if (eventArg.Handled)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, WheelTraceId,
+                    "Wheel delta {0} forwarded from {1} was handled.", e.Delta, DescribeSender(sender));
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, WheelTraceId,
+                    "Wheel delta {0} forwarded from {1} was not handled; the turn is lost.", e.Delta, DescribeSender(sender));
+            }
         }
 
         private void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -66,8 +89,33 @@
             if (e.NewValue is bool)
             {
                 bool isEditEnabled = (bool)e.NewValue;
+                ViewTrace.TraceEvent(TraceEventType.Verbose, EnabledTraceId,
+                    "Passing enabled state {0} (was {1}) to the children of {2}.", isEditEnabled, e.OldValue, DescribeSender(sender));
                 Util.UIHelper.SetUIElementChildrenEnable(sender, isEditEnabled);
             }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, EnabledTraceId,
+                    "Change of {0} on {1} ignored: the new value is not a bool but {2}.",
+                    e.Property.Name, DescribeSender(sender), e.NewValue == null ? "null" : e.NewValue.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Names a control for a trace message by its type and, if it has one, its name.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <returns>text for the message</returns>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "null";
+            }
+
+            FrameworkElement element = sender as FrameworkElement;
+            string typeName = sender.GetType().Name;
+            return element == null || string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
         }
     }
 }
